While either Aviso Prévio report is being generated, the UI thread polls for completion in a tight loop and takes processor time from the generation it is waiting for. The informative report also lets consistency errors escape to its caller, while the document report shows them as information and carries on. If the report configurator fails, the wait cursor is never reset.

Make the wait cheap while the main window stays responsive. Show consistency errors in the informative flow the way the document flow does. Restore the cursor on every failure. Other errors must keep reaching callers as today.

Both flows start their generator with BeginInvoke on a private delegate and then sit in a loop that runs Application.DoEvents for as long as ar.IsCompleted is false. Nothing in that loop ever blocks. When the message queue is empty, DoEvents returns almost at once and the condition is asked again, so the UI thread stays busy for the whole generation while doing nothing useful. On a machine with few cores that competes directly with the pool thread that builds the report.

The pumping itself has to stay. The comment in the document flow says that it keeps the main window repainting, and a generator that displays a report probably calls back into the UI thread at some point. A plain EndInvoke straight after BeginInvoke would remove the spinning but freeze the window, and it could deadlock if the worker waits for the UI thread. So I want a wait that blocks briefly and then pumps.

IAsyncResult already offers this through AsyncWaitHandle. WaitOne with a timeout returns true once the worker has signalled and false when the time runs out, so the loop becomes: wait a slice, pump if the worker is not done, repeat. I choose 30 milliseconds. A repaint is then delayed by roughly that much at worst, which nobody should notice, and the thread sleeps for nearly all of the wait. When the worker finishes in the middle of a slice, WaitOne returns immediately, so the slice adds no delay at the end.

Take a generation that lasts ten seconds. Under the present lines IsCompleted and DoEvents run back to back for the full ten seconds, as many times as the processor allows. Under the new lines WaitOne times out at most about 333 times, with one DoEvents after each timeout. A generation that ends after 10 milliseconds returns from the first WaitOne with true and never pumps, which is harmless at that length.

I could put the timed wait in place in each flow, but the two wait sequences are the same apart from the delegate type and its arguments. One private method, ExecutaGeracao, can hold the start, the wait and the EndInvoke call. It takes a MethodInvoker, which comes with the Windows Forms namespace the class already imports, so the two purpose-made delegate types have no further use. Both are private, so nothing outside the class can depend on them.

The move to a lambda has one trap. Today the filter and the first selected layout are evaluated as arguments of BeginInvoke, which means on the UI thread. If I wrote frm.Filtro inside the lambda, the worker would read it from the form on a pool thread. So each flow copies what it needs from the form into locals first, in the same order as now, and the lambda captures only those locals and, in the informative flow, the configurator result. They are declared inside the OK branch, so every pass of the dialog gets fresh ones. The document flow still uses only Selecionados[0]; emitting several layouts would be a separate decision.

Exceptions keep their route. EndInvoke rethrows what the generator raised, ExecutaGeracao does not catch it, and it reaches the handlers around the dialog with its own type. Reading the filter and the selected layout also stays inside the same try, so a failure there, such as an empty selection, is treated as it is today.

Reading AsyncWaitHandle makes the runtime create an event object, which the IsCompleted loop never needed, so I close it. The position of that Close matters. If it covered the waiting loop as well, an exception out of DoEvents could close the handle while the worker still has to signal it, and the worker would then fail on a pool thread. I therefore close it in a finally around EndInvoke only, which is reached after WaitOne has returned true and the signal has already happened. Using the handle as the loop condition, and not IsCompleted, is what gives me that guarantee.

The second problem is in the informative flow. Its first handler is catch (WKException) with a bare throw. WKConsistenciaException probably derives from WKException, so a filter that the generator rejects leaves FazRelatorioAvisoPrevioInformativo altogether and takes the dialog with it. A consistency error is something the user can correct, and the document flow already treats it as information, so the user should get the same chance here. I add a handler for it ahead of the WKException one, because the more specific type has to come first.

Suppose the method is called with the title "Rescisões - Aviso Prévio - Informativos" and the generator raises a consistency error whose message is "Período inválido". Today that exception goes to the caller and the dialog is disposed. With the new handler a message box with that title and that text appears, and the dialog opens again if ManterFiltroAtivado is set. If it is not set, the method simply returns. This is a difference a caller can notice: the exception no longer arrives. The callers I know of, a menu command and a separate entry point, call the method as a plain statement, so they get no result that could change. Whether either one catches this exception on purpose still has to be checked.

The third problem is the order at the start of the same method. SetWaitCursor runs first, then ConfiguraRelatorio, then the dialog constructor, and only after those does the try begin whose finally calls SetDefaultCursor. If the configurator throws, the finally is never entered and the wait cursor stays on. The present comment promises a reset on every path through the try, which is true, but the failure happens before it.

I move both calls into the try. The dialog variable then has to be declared outside with null, and the finally disposes it only when it exists. A using block would also work, but it would push the whole loop one level deeper for no gain. An exception from ConfiguraRelatorio still reaches the caller unchanged, even a consistency error, because the new handler surrounds only the dialog and the generation. The order of configurator first and dialog second stays, since the dialog takes its model name from the configurator result.

One thing I deliberately leave alone. Because messages are pumped during generation, the user can probably start another command from the main window before the first report ends. That is so today and remains so. Disabling the window could block a generator that shows its own report, so it needs separate thought. The opening comment of the source does need new wording, since it describes how the work is handed over and how the UI thread waits.

A test should pin down a few things. A generator that raises an exception must have it come out of the shared wait with the same type, and a generator that takes longer than one slice must still let posted messages run. In the informative flow, a consistency error must show a message and not escape, while any other WKException still does. With a configurator that throws, the cursor must be back to default and the same exception must arrive. The dialogs make this awkward to automate, so some of it is probably checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs two Aviso Prévio report flows from the main window. Each flow shows a layout selection
- * dialog and, on OK, hands the filter to a private generator through a delegate's BeginInvoke. The
- * work then runs on a pool thread while the UI thread keeps pumping messages with
- * Application.DoEvents, and EndInvoke rethrows any worker exception back on the UI thread. The
+ * dialog and, on OK, reads the filter and hands a private generator to ExecutaGeracao. The work
+ * then runs on a pool thread while the UI thread waits in short slices and pumps its messages
+ * between them, and any worker exception is rethrown back on the UI thread. In both flows a
+ * consistency error raised by the generation is shown as information and does not leave the flow. The
  * dialog opens again while ManterFiltroAtivado is true and the flow ends on cancel. The document
  * flow builds a GeradorDocumentos from the chosen layout, while the informative flow first runs
  * the report configurator and renders through ExibeRelatoriosWKRel.
@@ -29,10 +30,11 @@
     public class RelatorioAvisoPrevio
     {
         /// <summary>
-        /// Its signature matches OnGeraRelatorioAvisoPrevio, so that method can be started
-        /// asynchronously with BeginInvoke.
-        /// </summary>
-        private delegate void GeraRelatorioFuncionarioRescisaoDocumentoEventHandler(FiltroDocumentoAvisoPrevio filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+        /// Longest time, in milliseconds, that the UI thread blocks on the worker before it pumps
+        /// its messages again. It is short enough for the main window to repaint without a
+        /// visible delay.
+        /// </summary>
+        private const int IntervaloEsperaGeracao = 30;
 
         /// <summary>
         /// Exibe o relatório de avisos prévios.
@@ -61,22 +63,16 @@
                             // dialog and the finally resets the cursor.
                             if (frm.ShowDialog(frmTrabalho) == DialogResult.OK)
                             {
-                                GeraRelatorioFuncionarioRescisaoDocumentoEventHandler doOnGeraRelatorioFuncionarioRescisaoDocumento = OnGeraRelatorioAvisoPrevio;
-
-                                // Only the first selected layout is used. The filter is read here,
-                                // on the UI thread, before the worker starts.
-                                IAsyncResult ar = doOnGeraRelatorioFuncionarioRescisaoDocumento.BeginInvoke(frm.Filtro, frm.Selecionados[0], null, null);
-                                // Polls until the worker finishes, pumping messages so the main
-                                // window keeps repainting while the report is generated.
-                                while (!ar.IsCompleted)
-                                {
-                                    Application.DoEvents();
-                                }
-
-                                // EndInvoke rethrows an exception raised inside
-                                // OnGeraRelatorioAvisoPrevio, so the catch blocks below also see
-                                // generation errors.
-                                doOnGeraRelatorioFuncionarioRescisaoDocumento.EndInvoke(ar);
+                                // Only the first selected layout is used. The filter and the
+                                // layout are read here, on the UI thread, before the worker
+                                // starts.
+                                FiltroDocumentoAvisoPrevio filtro = frm.Filtro;
+                                SelecaoLeiauteForm.LeiauteSelecionado selecionado = frm.Selecionados[0];
+
+                                // An exception raised inside OnGeraRelatorioAvisoPrevio comes out
+                                // of this call, so the catch blocks below also see generation
+                                // errors.
+                                ExecutaGeracao(() => OnGeraRelatorioAvisoPrevio(filtro, selecionado));
                             }
                             else
                             {
@@ -124,22 +120,56 @@
         }
 
         /// <summary>
+        /// Runs a generator on a pool thread and returns to the UI thread when it ends. An
+        /// exception raised by the generator leaves this method with its own type, so each flow
+        /// treats it in the catch blocks around its dialog.
+        /// </summary>
+        /// <param name="geracao">Generator call whose arguments were already read on the UI thread.</param>
+        private static void ExecutaGeracao(MethodInvoker geracao)
+        {
+            IAsyncResult ar = geracao.BeginInvoke(null, null);
+
+            // Blocks for a short slice at a time, so the wait leaves the processor to the
+            // generation. Between slices the messages are pumped: the main window keeps
+            // repainting and a worker that calls back into the UI thread is still answered.
+            while (!ar.AsyncWaitHandle.WaitOne(IntervaloEsperaGeracao, false))
+            {
+                Application.DoEvents();
+            }
+
+            try
+            {
+                // Rethrows here, on the UI thread, an exception raised by the worker.
+                geracao.EndInvoke(ar);
+            }
+            finally
+            {
+                // Closed only after the wait above has seen the signal; before that the worker
+                // would still have to set this handle.
+                ar.AsyncWaitHandle.Close();
+            }
+        }
+
+        /// <summary>
         /// Emite o relatório de UM aviso prévio.
         /// </summary>
         /// <param name="titulo">Título do relatório.</param>
         public static void FazRelatorioAvisoPrevioInformativo(string titulo)
         {
-            // The matching SetDefaultCursor is in the finally, so the cursor is reset on every
-            // path through the try.
+            // Declared outside the try so that the finally can dispose it.
+            SelecaoLeiauteAvisoPrevioForm dialogo = null;
+            // The matching SetDefaultCursor is in the finally. Everything that can fail after this
+            // call is inside the try, so the cursor is always reset.
             SetCursorForm.SetWaitCursor();
-            // The configurator runs before the dialog is shown; its GerarRelatorio decides whether
-            // the dialog appears at all.
-            RadarInterop.ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "AVP", titulo);
-            // The report model name comes from the configurator result, so the dialog shows the
-            // model the user just configured.
-            var dialogo = new SelecaoLeiauteAvisoPrevioForm(true, false, "AVP") { Text = titulo, ModeloRelatorio = configurador.nomeRelatorio, Relatorio = "Aviso Prévio" };
             try
             {
+                // The configurator runs before the dialog is shown; its GerarRelatorio decides
+                // whether the dialog appears at all.
+                RadarInterop.ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "AVP", titulo);
+                // The report model name comes from the configurator result, so the dialog shows the
+                // model the user just configured.
+                dialogo = new SelecaoLeiauteAvisoPrevioForm(true, false, "AVP") { Text = titulo, ModeloRelatorio = configurador.nomeRelatorio, Relatorio = "Aviso Prévio" };
+
                 // When the configurator declines, nothing is shown and the finally still disposes
                 // the dialog.
                 if (configurador.GerarRelatorio)
@@ -153,22 +183,24 @@
                         {
                             if (dialogo.ShowDialog() == DialogResult.OK)
                             {
-                                GeraRelatorioFuncionarioRescisaoInformativoEventHandler doOnGeraRelatorioFuncionarioRescisInformativo = OnGeraRelatorioAvisoPrevioInformativo;
+                                // The filter is read here, on the UI thread, before the worker
+                                // starts.
+                                FiltroDocumentoAvisoPrevio filtro = dialogo.Filtro;
 
                                 // The configurator result travels with the filter because the
                                 // worker needs it to display the report through WKRel.
-                                IAsyncResult ar = doOnGeraRelatorioFuncionarioRescisInformativo.BeginInvoke(configurador, dialogo.Filtro, null, null);
-                                while (!ar.IsCompleted)
-                                {
-                                    Application.DoEvents();
-                                }
-
-                                doOnGeraRelatorioFuncionarioRescisInformativo.EndInvoke(ar);
+                                ExecutaGeracao(() => OnGeraRelatorioAvisoPrevioInformativo(configurador, filtro));
                             }
                             else
                             {
                                 return;
                             }
+                        }
+                        catch (WKConsistenciaException ex)
+                        {
+                            // Same treatment as in the document flow: the message is shown and the
+                            // dialog reopens if ManterFiltroAtivado is set.
+                            MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         catch (WKException)
                         {
@@ -184,13 +216,15 @@
             }
             finally
             {
-                // The dialog is not in a using block, so it is disposed here by hand.
-                dialogo.Dispose();
+                // The dialog is not in a using block, so it is disposed here by hand. It is still
+                // null when the configurator itself has failed.
+                if (dialogo != null)
+                {
+                    dialogo.Dispose();
+                }
                 SetCursorForm.SetDefaultCursor();
             }
         }
-
-        private delegate void GeraRelatorioFuncionarioRescisaoInformativoEventHandler(RadarInterop.ExibeConfiguradorResult configurador, FiltroDocumentoAvisoPrevio filtro);
 
         /// <summary>
         /// Runs on the pool thread. It builds an informative document, sets the filter on it and
